The mesh model provider decides where to look for models purely from the parts bound on its page. If the page has no such binding, for example while a report is still being designed, it searches no targets at all, and the caller cannot say where to look instead. Let code that creates the provider optionally supply raw data targets to use when the page yields none. Bindings on the page must keep priority, and binding the page later must take effect without recreating the provider. Existing callers that supply nothing must see no difference.

The connector that does the real work gets its search scope from one assignment: TargetEntities is whatever GetRawDataTargetEntitiesForPage returns, turned into an array. That method takes the parent parts bound across the page's layers, so the scope is entirely a function of the page. The constructor accepts only a raw data service and a page, which leaves a caller no means of influencing the scope.

The gap shows when the page contributes nothing. With no parent parts bound, the array has length zero and the connector is configured with no targets. I have not checked what RawDataMeshModelConnector does with an empty array, but it probably finds no models. That is a reasonable answer when nobody knows where to look, but an unhelpful one when the creator of the provider already has a sensible part in mind.

I want the supplied targets to be a fallback rather than an addition. Merging them with the page's targets would change the scope of a bound page, and it would raise the question of duplicates when a supplied target is also bound, which depends on how RawDataTargetEntity compares and is not something I want to rely on. A fallback has a simple rule: if the page gives at least one target, only the page counts; otherwise the supplied ones do.

For the way in, I prefer a second constructor to a settable property. The class keeps its state in readonly fields assigned at construction, and a property would let the scope change between two calls on the same provider. The two-argument constructor stays and passes an empty sequence along, so the CAD deviation, interactive CAD and image elements, which all create the provider with a service and a page, keep compiling and keep their current results. The null checks for those two arguments run in the same order as before, and the new argument is checked after them, because passing null there is more likely a mistake than a request for no fallback.

The decision has to be made when a connector is built, not in the constructor. The existing comment promises that each new connector picks up the page's current bindings, and resolving the fallback early would break that for a page that is bound later. So a small method, GetRawDataTargetEntities, asks the page first each time and looks at the fallback only if the result is empty. GetRawDataTargetEntitiesForPage keeps its single meaning, and its comment about the bound parent parts remains true.

Two values make the difference concrete. Take a page with no bound parts and a fallback holding one target, A. Today there is no way to pass A, and TargetEntities is an empty array; afterwards it is an array containing just A. Now take a page whose bindings yield B, with the same fallback: TargetEntities is an array with B alone, both today and afterwards. With the two-argument constructor and an unbound page, the fallback is empty, so the result is still an empty array and not null.

The supplied sequence may be lazy or may be a list that the caller goes on modifying, so I copy it once in the constructor. I also give each connector its own copy of the fallback, since today every connector receives a fresh array and I would rather not have several of them share one. The comment above the fields speaks of both fields, which stops being right with a third, so its wording has to follow.

A test should pin down the priority and the timing: an unbound page uses the fallback, a bound page ignores it, and a page that becomes bound after construction switches to its own targets on the next call. It should also check that changing the caller's list after construction has no effect, and that a null fallback throws an ArgumentNullException naming that parameter.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Implements a <see cref="IMeshModelProvider"/> that load the mesh model from QDB raw data stream.
 	/// </summary>
+	/// <remarks>
+	/// The raw data is searched at the parts bound on the page. If the page has no such binding, the
+	/// fallback target entities given at construction are searched instead, if there are any.
+	/// </remarks>
 	public class QdbMeshModelProvider : IMeshModelProvider
 	{
 		#region + Constructors
@@ -27,9 +31,28 @@
 		/// <param name="page">The page for selecting the related raw data.</param>
 		/// <exception cref="System.ArgumentNullException">rawDataService</exception>
 		public QdbMeshModelProvider(IRawDataService rawDataService, Page page)
+			: this(rawDataService, page, Enumerable.Empty<RawDataTargetEntity>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QdbMeshModelProvider"/> class that searches the given
+		/// target entities as long as the page has no bound parts.
+		/// </summary>
+		/// <param name="rawDataService">The raw data service.</param>
+		/// <param name="page">The page for selecting the related raw data.</param>
+		/// <param name="fallbackTargetEntities">The target entities to use if the page yields none.</param>
+		/// <exception cref="System.ArgumentNullException">Any of the arguments is null.</exception>
+		public QdbMeshModelProvider(IRawDataService rawDataService, Page page, IEnumerable<RawDataTargetEntity> fallbackTargetEntities)
 		{
 			_RawDataService = rawDataService ?? throw new ArgumentNullException(nameof(rawDataService));
 			_Page = page ?? throw new ArgumentNullException(nameof(page));
+
+			if (fallbackTargetEntities == null)
+				throw new ArgumentNullException(nameof(fallbackTargetEntities));
+
+			// Copied, so later changes to the caller's collection have no effect here.
+			_FallbackTargetEntities = fallbackTargetEntities.ToArray();
 		}
 		#endregion
 
@@ -41,8 +64,19 @@
 			// bindings every time.
 			return new RawDataMeshModelConnector(_RawDataService)
 			{
-				TargetEntities = GetRawDataTargetEntitiesForPage().ToArray()
+				TargetEntities = GetRawDataTargetEntities()
 			};
+		}
+
+		private RawDataTargetEntity[] GetRawDataTargetEntities()
+		{
+			// The page always takes precedence. It is asked every time, because it may have been bound
+			// since the last call.
+			var pageTargetEntities = GetRawDataTargetEntitiesForPage().ToArray();
+
+			return pageTargetEntities.Length > 0
+				? pageTargetEntities
+				: _FallbackTargetEntities.ToArray();
 		}
 
 		private IEnumerable<RawDataTargetEntity> GetRawDataTargetEntitiesForPage()
@@ -74,10 +108,11 @@
 		#endregion
 		#region + Attributes
 		/// <summary>
-		/// Both fields are set in the constructor and are never null, since it throws on null.
+		/// All fields are set in the constructor and are never null, since it throws on null.
 		/// </summary>
 		private readonly IRawDataService _RawDataService;
 		private readonly Page _Page;
+		private readonly RawDataTargetEntity[] _FallbackTargetEntities;
 		#endregion
 	}
 }
